When the app switches theme while the viewer is alive, the shape annotation list keeps the colors it was built with. Its background, row text, hover shade and selected-row highlight stay on the old theme, so a light list can sit in a dark toolbar. The existing list should take on all four new theme colors without being recreated. Tapping a shape and the toolbar button's shading should behave as today.

The constructor calls ApplyDynamicStyles and then InitializeComponent, and its comment says plainly that the four color properties are read once, as plain values. OnControlThemeChanged does link those properties to resource keys, so the properties themselves move with the theme. Nothing carries the new values on to the border or to rows already built, because ShapeAnnotationListView_PropertyChanged only acts when the name is "IsVisible". The viewer creates this list once, hides it and then repositions and shows that same instance, so the stale colors probably last for as long as the viewer does.

The handler already receives every property change on this view, including the color ones, so that is where I want to react. Real bindings from the controls to the color properties are the obvious alternative, but those properties are probably not public, and a string-path binding may not resolve them; I would rather not depend on that. Linking the inner controls straight to the resource keys would duplicate the keys that OnControlThemeChanged owns, and would ignore a color set on the property directly. Copying the value again on change keeps the properties as the single source.

Background and pressed color are simple: each goes back onto the border's Background or the list's SelectionBackground. Text and hover color live inside the rows, where the item template reads them, so those rows have to be built again. Taking the current ItemTemplate, setting it to null and assigning it back should make the list regenerate its rows, with the template reading the current colors. Clearing it first matters, since assigning the same template instance on its own is no change at all. A theme switch that alters both text and hover color rebuilds the rows twice, which I accept for such a short list on such a rare event.

Suppose the background resource goes from #EEE8F4 to #1C1B1F. Today the handler gets ShapeAnnotationListViewBackgroundColor as the name, fails the "IsVisible" comparison and does nothing, so the border stays #EEE8F4; afterwards the border becomes #1C1B1F. If the text color goes from #49454F to #E6E1E5, existing labels keep #49454F at present, while the rebuilt rows use #E6E1E5. An "IsVisible" change matches none of the color names and carries on to the shading code as before. Two comments, in the constructor and in OnControlThemeChanged, describe the old limitation and have to change with it.

A test should build the list, change each of the four colors in turn and check the matching control: the border, the selection background, a label in a realized row, and the hover setter. It should also change a color while the list is hidden and then show it, and confirm that toggling visibility still shades and clears the shape button. I also want to check in a running app that a row selected before the switch keeps its selection once the rows are rebuilt; I expect so, since only the template is reassigned.

@@ -54,8 +54,8 @@
         public ShapeAnnotationListView(SfPdfViewer pdfviewer)
         {
             // Theme setup runs before InitializeComponent because that method reads the four color
-            // properties once, as plain values rather than bindings. A color changed later does
-            // not reach the border or any item row that has already been built.
+            // properties once, as plain values rather than bindings. A color changed later is
+            // carried over to the built controls by ApplyChangedColor.
             ApplyDynamicStyles();
             pdfViewer = pdfviewer;
             InitializeComponent();
@@ -86,10 +86,37 @@
             this.PropertyChanged += ShapeAnnotationListView_PropertyChanged;
         }
 
+        /// <summary>
+        /// Carries a changed theme color over to the controls that were built with its earlier value.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void ApplyChangedColor(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ShapeAnnotationListViewBackgroundColor):
+                    border.Background = ShapeAnnotationListViewBackgroundColor;
+                    break;
+                case nameof(ShapeAnnotationListViewPressedColor):
+                    listView.SelectionBackground = ShapeAnnotationListViewPressedColor;
+                    break;
+                case nameof(ShapeAnnotationListViewTextColor):
+                case nameof(ShapeAnnotationListViewHoverColor):
+                    // The template reads these two colors while it builds a row, so the rows are
+                    // built again. The template is cleared first because assigning the same
+                    // instance would not count as a change.
+                    var itemTemplate = listView.ItemTemplate;
+                    listView.ItemTemplate = null;
+                    listView.ItemTemplate = itemTemplate;
+                    break;
+            }
+        }
+
         private void ShapeAnnotationListView_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only visibility changes matter here, so that the shape button's shading follows
-            // whether this list is open or hidden.
+            ApplyChangedColor(e.PropertyName);
+
+            // The shape button's shading follows whether this list is open or hidden.
             if (e.PropertyName == "IsVisible")
             {
                 if (this.IsVisible)
@@ -473,9 +500,9 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             // SetDynamicResource links each color property to a resource key, so the property
-            // follows later changes to that key's value instead of keeping a copied value. Because
-            // InitializeComponent copied the colors once, such updates reach the border and the
-            // rows only where a value is read again, for example in rows built later.
+            // follows later changes to that key's value instead of keeping a copied value. Each
+            // such update raises PropertyChanged, and ApplyChangedColor then passes the new color
+            // on to the border, the selection highlight or the rows.
             this.SetDynamicResource(ShapeAnnotationListViewBackgroundColorProperty, "SfPdfViewerShapeListViewBackgroundColor");
             this.SetDynamicResource(ShapeAnnotationListViewTextColorProperty, "SfPdfViewerShapeListViewTextColor");
             this.SetDynamicResource(ShapeAnnotationListViewHoverColorProperty, "SfPdfViewerShapeListViewItemMouseHoverColor");
